Descriptor parsing is too strict about harmless variations in the text. Whitespace around the key/value separator makes a recognised key go unrecognised, so its setting is silently lost, or makes an option read as off. A value that itself contains the key/value separator makes the whole parse fail, and so does a blank part, such as one left by a trailing part separator.

Such descriptors should parse to the settings they plainly express, with keys and values free of surrounding whitespace. A non-blank part with no key/value separator must still be rejected, and unknown keys must still be ignored.

`Parse` trims each part as a whole and then calls `part.Split` on the key/value separator with no limit. The result must have exactly the expected number of pieces, otherwise an `ArgumentException` ends the parse. The code below indexes one piece as the key and another as the value, so the expected shape is one key and one value. Three separate weaknesses follow from how those pieces are produced, and all of them sit between the trimmed part and the key comparison.

The first is whitespace. Trimming the part cleans its outer ends only, so a space just before the separator stays on the key and a space just after it stays on the value. The key is lowercased but not trimmed before it is compared, so a padded key equals none of the fixed keys and is dropped, because unknown keys are ignored without error. This is the worst of the three, since the caller gets an object back and nothing says that a setting went missing. For the options the effect is just as quiet: the value must equal a fixed string apart from case, so a leading space turns an intended on into off.

To make that concrete, I write E for the key/value separator, K for any recognised key and T for the string that switches the first option on. The part "K E x", with spaces around E, gives the pieces "K " and " x" today, and "k " matches nothing once lowercased. With the pieces trimmed it gives "K" and "x", and the setting is stored as "x". If K is the option key and the part is "KE T", today the comparison is T against " T", which is false; after trimming it is T against T, which is true.

The second weakness is the unlimited split. The part "KExEy" yields "K", "x" and "y", one piece too many, so the whole descriptor is rejected although the key is unambiguous. Splitting with a maximum count leaves everything after the first separator in the last piece, giving "K" and "xEy". I pass the same `wbbqdx.ivdtqr(9)` that the length check compares with, so the limit and the check cannot drift apart. After that, the only way to miss the expected count is to have no separator at all, and that case still throws the same exception with the same message.

The third is the blank part. A trailing part separator produces an empty last part, which splits into a single empty piece and throws. Since `part` is already trimmed, a test for zero length covers both empty and whitespace-only parts, and I skip those. The test belongs after the branch for index 0, so that a blank first part still becomes an empty name exactly as it does now.

I put the limited split and the trimming into one small private helper instead of trimming at each assignment. Every branch reads its value from `pair`, so cleaning the pieces once, where they are made, covers the text settings and both options together, and a key added later gets the same treatment. Calling `Trim` in each branch would also work, but it is easy to forget in one of them. Relaxing the length check to accept extra pieces would be wrong, because the value would then be cut off at its first separator.

One consequence is deliberate: whitespace directly after the separator no longer survives in a stored value. Trailing whitespace at the end of a part is already lost to the existing trim, so this makes the two ends consistent. A value containing the part separator is still broken apart earlier, and solving that would need some form of quoting in the format, which I leave alone. A few comments describe the strict behaviour, including the header, and they have to follow the new rules.

Tests should pin down a padded key and value for a text setting and for each option, a value with one and with several embedded key/value separators, and blank parts in the middle and at the end. They should also hold what must not move: a non-blank part without a separator throws `ArgumentException`, an unknown key is ignored, a repeated key takes the later value, and an empty value after the separator stays an empty string.

@@ -2,8 +2,9 @@
  * Builds and parses a descriptor text made of a name followed by an optional detail, alias, note
  * and two on/off flags. Every setter clears the cached `_text`, so `Text` rebuilds the string on
  * its next read and reuses it until another setter runs. `Parse` splits the input into separated
- * parts. The part at index 0 becomes the name, and each later part is split into a key and a
- * value. The key is matched against fixed keys and assigned through the same setters, so a parsed
+ * parts. The part at index 0 becomes the name. Each later part is skipped when blank, and is
+ * otherwise split at its first key/value separator into a key and a value, both trimmed. The key
+ * is matched against fixed keys and the value assigned through the same setters, so a parsed
  * object starts with an empty cache.
  */
 using System;
@@ -167,21 +168,27 @@
 			{
 				string part = parts[index].Trim();
 				// Only the part at index 0 is taken as the name, trimmed; every other visited part
-				// must be a key/value pair.
+				// must be a key/value pair unless it is blank.
 				if (index == 0)
 				{
 					result.Name = part;
 					continue;
 				}
-				string[] pair = part.Split((char)wbbqdx.ivdtqr(94));
-				// A part with any other number of pieces throws, so the whole parse fails on one
-				// malformed part.
+				// A blank part, such as one left by a trailing separator, carries no setting.
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				string[] pair = SplitPair(part);
+				// Only a part without the key/value separator has another number of pieces. It
+				// throws, so the whole parse fails on one malformed part.
 				if (pair.Length != wbbqdx.ivdtqr(9))
 				{
 					throw new ArgumentException(wbblpp.rdcboz(wbbqea.ivdtrb("", 59908), wbbqdx.ivdtqr(1438)));
 				}
-				// The key is lowercased with invariant culture, so matching ignores case. Unknown
-				// keys are dropped without error, and a repeated key overwrites the earlier value.
+				// Key and value arrive trimmed. The key is lowercased with invariant culture, so
+				// matching ignores case. Unknown keys are dropped without error, and a repeated
+				// key overwrites the earlier value.
 				string key = pair[wbbqdx.ivdtqr(3)].ToLowerInvariant();
 				if (key == wbblpp.rdcboz(wbbqea.ivdtrb("", 61705), wbbqdx.ivdtqr(1439)))
 				{
@@ -197,8 +204,8 @@
 				}
 				else if (key == wbblpp.rdcboz(wbbqea.ivdtrb("", 62713), wbbqdx.ivdtqr(1441)))
 				{
-					// The flag becomes true only when the value equals a fixed string ignoring
-					// case; any other value sets it false.
+					// The flag becomes true only when the trimmed value equals a fixed string
+					// ignoring case; any other value sets it false.
 					result.FirstOption = wbblpp.rdcboz(wbbqea.ivdtrb("", 63293), wbbqdx.ivdtqr(1443)).Equals(pair[wbbqdx.ivdtqr(2)], StringComparison.OrdinalIgnoreCase);
 				}
 				else if (key == wbblpp.rdcboz(wbbqea.ivdtrb("", 62111), wbbqdx.ivdtqr(1442)))
@@ -207,6 +214,20 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Splits a part at its first key/value separator and trims the pieces. Any later separator
+		/// stays in the value; a part without one comes back as a single piece.
+		/// </summary>
+		private static string[] SplitPair(string part)
+		{
+			string[] pair = part.Split(new char[] { (char)wbbqdx.ivdtqr(94) }, wbbqdx.ivdtqr(9));
+			for (int index = 0; index < pair.Length; index++)
+			{
+				pair[index] = pair[index].Trim();
+			}
+			return pair;
 		}
 
 		/// <summary>
